Notify_HauledTo in the friendly furniture base class has become one long method that does four separate jobs. It builds the replacement piece, starts art on it, swaps it onto the map and colours it. It also spells out built.Corpse.InnerPawn again in several places. This makes the swap hard to follow and risky to change, because the order of the steps matters: the old piece must be destroyed before the new one is placed. I want the method split so each step reads on its own, with exactly the same behaviour for every subclass and the same order of steps.

Today Notify_HauledTo does everything inline. After the base call it saves Position, Rotation and Map. It builds a new piece from target and copies faction, hit points and quality onto it. It moves the hauled thing into the new piece's innerContainer and may start art through CompArt. Then it destroys itself, sets the saved rotation on the new piece, places it with GenPlace.TryPlaceThing, and finally colours it from the deceased's favourite colour. Every step that concerns the new piece is written as built.Something. The corpse's pawn is reached through built.Corpse.InnerPawn once in the art branch and twice in the colour check. The saved position, rotation and map sit far from the only place they are used, which is the placement after Destroy.

I split the method along those seams. The copy of faction, hit points and quality becomes a private method on the old piece that returns the new one. I put it next to the target property it builds from. The art start and the favourite-colour step become private instance methods that I call on the new piece. Inside them GetComp, Corpse and the colour call refer to that piece directly, so the repeated built.Corpse.InnerPawn chain goes away. The destroy-and-place step becomes a private method on the old piece that takes the new piece. It captures Position, Rotation and Map itself, right before Destroy. Notify_HauledTo then reads as base call, make replacement, transfer, art, swap, colour.

I considered reading the corpse's pawn into one local near the top of Notify_HauledTo and using it for both art and colour. That would change behaviour. Today Corpse is touched before Destroy only when the art condition holds, so a piece whose corpse could not be read would still be destroyed and replaced before the colour line failed. Hoisting the read would move any such failure ahead of Destroy. Keeping the art read inside its condition and the colour read after placement preserves today's order exactly. Moving the capture of Position, Rotation and Map into the swap method is safe. Nothing between the old capture point and Destroy moves the old piece. TryAddOrTransfer only moves the hauled thing between containers.

One detail needs care: SetColor is an extension method on Thing. Inside an instance method it needs an explicit receiver, so the colour method calls this.SetColor. The favourite colour is read once into a local, checked against null as before, and then its color is used. The comments about the CompQuality requirement, the art condition, the destroy-before-place rule and the colour timing move with the code they describe. They remain true.

The new methods are private, so the armchair, couch and small armchair subclasses keep compiling as they are. They only provide target. Private access in C# is per type, which is why calling the art and colour methods on built from inside the same class is allowed. No public or protected signature changes, and the CompQuality lookup still throws if either piece lacks the comp, as the existing comment warns.

Take an armchair of Good quality holding no one, with 80 hit points, facing east. A humanlike colonist hauls in a corpse whose pawn has a favourite colour. Under the current lines the new armchair gets the colony faction, 80 hit points and Good quality. It receives the corpse and starts art with the hauler as creator if its CompArt is inactive. It is placed facing east at the old cell after the old chair is destroyed, and it is then coloured. Under the new lines the same happens in the same order. If instead an animal hauls in a corpse of a pawn with no favourite colour, both versions skip art and colouring and only swap the piece.

A test should haul a corpse into each subclass and check faction, hit points, quality, rotation, cell and contents of the replacement. It should confirm that art starts only for humanlike haulers on an inactive comp, and that the colour is applied only when a favourite colour exists. It should also check that the old piece is gone and that no placement conflict is raised.

@@ -16,6 +16,17 @@
         public override bool CanOpen => false;
         public abstract ThingDef target { get; }
 
+        //make new and tranfer ownership and hp
+        private Building_FriendlyThing MakeReplacement()
+        {
+            Building_FriendlyThing built = (Building_FriendlyThing)ThingMaker.MakeThing(target);
+            built.SetFactionDirect(Faction);
+            built.HitPoints = HitPoints;
+            // Both the old and the new piece must carry a CompQuality, or this line fails.
+            built.GetComp<CompQuality>().SetQuality(GetComp<CompQuality>().Quality, ArtGenerationContext.Colony);
+            return built;
+        }
+
         public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
         {
             innerContainer.Clear();
@@ -24,39 +35,48 @@
         public override void Notify_HauledTo(Pawn hauler, Thing thing, int count)
         {
             base.Notify_HauledTo(hauler, thing, count);
-            //store position, now as it will get destroyed
-            var pos = Position;
-            var rot = Rotation;
-            var map = Map;
-            //make new and tranfer ownership and hp
-            Building_FriendlyThing built = (Building_FriendlyThing)ThingMaker.MakeThing(target);
-            built.SetFactionDirect(Faction);
-            built.HitPoints = HitPoints;
-            // Both the old and the new piece must carry a CompQuality, or this line fails.
-            built.GetComp<CompQuality>().SetQuality(GetComp<CompQuality>().Quality, ArtGenerationContext.Colony);
+            Building_FriendlyThing built = MakeReplacement();
             //move host
             built.innerContainer.TryAddOrTransfer(thing, true);
 
-            //make art if hauled by a humanlike
-            var comp = built.GetComp<CompArt>();
+            built.TryStartArt(hauler);
+            ReplaceWith(built);
+            built.ApplyFavoriteColor();
+        }
+
+        //make art if hauled by a humanlike
+        private void TryStartArt(Pawn hauler)
+        {
+            var comp = GetComp<CompArt>();
             // Art starts only on an inactive art comp with a humanlike hauler, and the corpse's
             // pawn becomes its subject.
             if (comp != null && !comp.Active && hauler.RaceProps.Humanlike)
             {
                 comp.JustCreatedBy(hauler);
-                comp.InitializeArt(built.Corpse.InnerPawn);
+                comp.InitializeArt(Corpse.InnerPawn);
             }
+        }
 
+        private void ReplaceWith(Building_FriendlyThing built)
+        {
+            //store position, now as it will get destroyed
+            var pos = Position;
+            var rot = Rotation;
+            var map = Map;
             //We have to destroy this first else PlaceThing will throw an error for object already there
             Destroy();
             //override rotation with prior rotation, before placing, as the cells it takes follow it
             built.Rotation = rot;
             GenPlace.TryPlaceThing(built, pos, map, ThingPlaceMode.Direct);
+        }
 
-            // The colour is set after placement, and only when the deceased has a favourite
-            // colour.
-            if (built.Corpse.InnerPawn.story.favoriteColor != null)
-                built.SetColor(built.Corpse.InnerPawn.story.favoriteColor.color);
+        // The colour is set after placement, and only when the deceased has a favourite
+        // colour.
+        private void ApplyFavoriteColor()
+        {
+            var favorite = Corpse.InnerPawn.story.favoriteColor;
+            if (favorite != null)
+                this.SetColor(favorite.color);
         }
     }
 }
